A mapping row that cannot be stored is only found out once it reaches SQL Server: outside identifiers longer than 100 characters, over-long system or table names, missing text, or a Created or Modified time that was never set. The failure then need not say which outside record caused it, which makes a bad import row hard to trace. Saving such a row, whether new or changed, should fail before anything is sent, with an InvalidOperationException that identifies the mapping and lists every unusable column. Rows that can be stored today, and deletes, must go on working.

The class describes limits that it does nothing about. The comment on OutsideSystemID says the text may be up to 100 characters, the one on OurTable says at most 50, and the one on Modified says that it must hold a real time because default(DateTime) is below the datetime range. All of that is advice to the reader. A row that breaks any of these rules can be built and queued without complaint, and the first thing to object is the data layer during SubmitChanges.

That matters more for this table than for most, because the text comes from another system. The caller, ImportLogMap, creates a tw_ImportLogMap and assigns OurID, OurTable and OutsideSystemID, so whatever the outside system uses as an identifier ends up here. If several mappings are queued together, one bad row probably fails the whole submit. A truncation or date range error from the database side then probably does not say which outside identifier was involved, and that is the one fact needed to find the source record.

LINQ to SQL already offers a suitable moment for the check. It looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each inserted, updated or deleted row before it generates any SQL. The method may be private. ChangeAction lives in System.Data.Linq, which is already imported, so the only new import is System.Collections.Generic, for the list of problems.

The obvious alternative is to throw from the property setters, but I don't want that. The header says the setters raise their events only when a value differs, and that is all a binding or a wrapper expects of them. A setter also sees one column at a time: it can reject long text, but it can never notice that Modified was not assigned at all. The forgotten assignment is the very case the present comment warns about, so the check has to look at the finished row.

I also considered checking in ImportLogMap. That would cover the path through that class, but the data context exposes the table directly, and anything that inserts through it would slip past. The limits belong to the columns, so the row itself is the better owner.

Take an outside identifier of 130 letters from a system called Payroll, with everything else in order. Today the object accepts it, SubmitChanges goes to the server, and the insert probably fails with a truncation error. With the check, OnValidate finds 130 against a limit of 100 and throws an InvalidOperationException. Its message quotes the first 100 letters followed by three dots, names Payroll, gives OurID and OurTable, and ends with "OutsideSystemID has 130 characters, more than the 100 allowed". Cutting the identifier keeps the message readable if someone maps a whole text field by mistake.

Now take a new row where Created is set to a current time and Modified is forgotten. Modified is then 0001-01-01, below what datetime can hold, so the save fails today with a range error that probably speaks of dates in general. Under the new check the comparison with 1753-01-01 picks out Modified alone, and the message ends with "Modified is earlier than 1753-01-01". A time of exactly 1753-01-01 passes, because the comparison is strictly less than.

I collect the problems instead of stopping at the first one. A row with a null OurTable and no Created time has two separate mistakes, and reporting them one per run would waste a cycle of the import. The message carries both sides of the mapping for a similar reason: if the outside identifier itself is the missing part, OurID and OurTable still lead to the record.

The check must not refuse what is accepted now. SQL Server probably drops excess trailing spaces without an error when it stores text in a variable-length column, and identifiers exported from fixed-width systems are often padded. So the length is measured after trimming trailing spaces, while the stored value itself is left untouched. Empty strings satisfy NOT NULL and stay allowed, dubious as they are, and I do not reject an empty Guid in OurID either, because the column accepts it. Duplicate outside pairs are a question about other rows, which one row cannot answer.

Deletes need separate thought, since the same method is called for them. A delete writes no column values, so refusing one over a bad date would only stop someone from cleaning up. OnValidate therefore returns at once unless the action is an insert or an update. For an update all five columns are checked, including unchanged ones; values loaded from the table should already satisfy them, as long as the real columns are no wider than the declared types. That is worth confirming against the schema.

The visible difference for callers is the exception type. A save that used to fail with a database exception now fails with InvalidOperationException for these cases, and earlier. Any import code that catches only the database exception around SubmitChanges would have to be checked. The three length limits become private constants that repeat the numbers in the column declarations, since an int constant cannot be built into the DbType string of an attribute; whoever widens a column has to change both, and a comment on the constants says so. The remarks on the affected properties should also say that the limits are now enforced.

Tests should pin the boundaries: 100 characters pass and 101 fail, 100 characters plus trailing spaces pass, and 51 characters in OurTable fail. A row with two faults should name both columns in one message. A delete of a row with a default Modified should get through validation. At least one test should go through SubmitChanges on a real context and not call the method directly, because the link between the two rests only on the method's name and parameter type, and a rename would disable the check without any compile error.

@@ -3,8 +3,10 @@
  * an outside system with a Guid and a table name on this side. No associations are declared, so
  * OurID is stored only as a value, and OurTable is the only record of which table it belongs to.
  * Setters raise PropertyChanging and then PropertyChanged, and only when the new value differs.
+ * They accept any value; OnValidate refuses a row that the table cannot store when it is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,6 +21,14 @@
     public partial class tw_ImportLogMap : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // These repeat the lengths in the DbType of each column; change both together.
+        private const int OutsideSystemIDLength = 100;
+        private const int OutsideSystemNameLength = 50;
+        private const int OurTableLength = 50;
+
+        // The earliest value that a SQL Server datetime column can hold.
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// The primary key is ImportLogMapID alone. Nothing in this class stops two rows from
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The outside identifier is text of up to 100 characters, so numeric or Guid identifiers
-        /// from another system are stored as strings. Both outside columns are NOT NULL.
+        /// from another system are stored as strings. Both outside columns are NOT NULL. OnValidate
+        /// refuses null or longer text, not counting trailing spaces.
         /// </summary>
         [Column(Storage = "_OutsideSystemID", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string OutsideSystemID
@@ -59,13 +70,16 @@
         { get { return _OurID; } set { if (_OurID != value) { SendPropertyChanging(); _OurID = value; SendPropertyChanged("OurID"); } } }
 
         /// <summary>
-        /// The table name is text of at most 50 characters. It is not checked against any mapping
-        /// here.
+        /// The table name is text of at most 50 characters, which OnValidate enforces. Whether such
+        /// a table exists is not checked against any mapping here.
         /// </summary>
         [Column(Storage = "_OurTable", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string OurTable
         { get { return _OurTable; } set { if (_OurTable != value) { SendPropertyChanging(); _OurTable = value; SendPropertyChanged("OurTable"); } } }
 
+        /// <summary>
+        /// Must be set before the row is submitted; OnValidate refuses a time before 1753.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// Like Created, it must hold a real time on insert, because default(DateTime) is below SQL
-        /// Server's datetime range.
+        /// Server's datetime range. OnValidate reports it by name if it was left unset.
         /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
@@ -93,6 +107,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it for each changed
+        /// row during SubmitChanges, before any SQL is sent. A delete writes no values, so it is not
+        /// checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckText(problems, "OutsideSystemID", _OutsideSystemID, OutsideSystemIDLength);
+            CheckText(problems, "OutsideSystemName", _OutsideSystemName, OutsideSystemNameLength);
+            CheckText(problems, "OurTable", _OurTable, OurTableLength);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Import log map for '{0}' from '{1}' to {2} in '{3}' cannot be saved: {4}.",
+                    Shorten(_OutsideSystemID, OutsideSystemIDLength),
+                    Shorten(_OutsideSystemName, OutsideSystemNameLength),
+                    _OurID,
+                    Shorten(_OurTable, OurTableLength),
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(column + " has no value");
+                return;
+            }
+
+            // Trailing spaces do not count, because SQL Server drops the excess ones itself.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters, more than the {2} allowed", column, length, maxLength));
+        }
+
+        private static void CheckDate(List<string> problems, string column, DateTime value)
+        {
+            if (value < MinSqlDateTime)
+                problems.Add(column + " is earlier than 1753-01-01");
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength) + "...";
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
